The email-change and password-reset dialogs do not guide the user through their fields. A refused entry only changes the status line, a sent code leaves focus behind, hiding passwords moves focus as a side effect, and a blank code still goes to the server.

Focus should start at the first step, move to the code field after a send without interrupting typing elsewhere, and land on whatever needs attention. Enter should advance or submit each form, counting once when held. Blank codes should be refused locally with a message. After success, focus the cancel button; after a connection failure, offer confirm again.

The two account forms are short sequences: get a code, type it, fill in the rest, confirm. The code treats them as sequences only in its checks. CompletePasswordReset_Click tests for a challenge, then the new password, then the match, and each refusal writes StatusText and returns. The user reads the sentence, works out which box it means and goes there. None of those branches touches focus, so every correction costs an extra step.

The one place where focus does move is accidental. HideSecurityPasswords calls SecurityPasswordToggle_Click for each field, and that handler ends by focusing the box it has just shown. After a successful reset, focus is therefore sent to the masked new-password box and then to the masked confirmation box, both freshly emptied. The same helper runs from the Closing handler, where moving focus serves nobody. I want the visibility switch separated from the focus move, so that only a real click on the toggle focuses a box.

Take a mismatch as a concrete case. Suppose the new password is Harbor-2291, the confirmation is Harbor-2292, the code is filled in and the new password passes ValidateNewPassword. Today the status says the two entries differ, and focus stays wherever it was, typically the confirm button. With the change the status text is identical, but the confirmation box takes focus with its content selected, so retyping replaces it at once. If that password is being shown in plain text, the visible box has to be the target, because the masked one is collapsed and cannot take focus. SecurityField makes that choice in one place.

The second case is a blank code. With a reset challenge present and valid, matching passwords, the present handler goes straight to ResetAccountPasswordAsync with an empty PasswordResetCodeBox.Text. The email form likewise copies NewEmailCodeBox.Text and sends it unexamined. A blank code cannot be what was mailed, so I refuse it locally with a short message and focus the code field. Only blankness is checked. Whether a non-blank code is right remains the server's decision, and I do not guess at its length or alphabet. The comment claiming that the code is not checked locally has to change to match.

Sending a code is the most delicate step because time passes. SendCodeAsync disables the button, awaits the reply and then reports success. The natural next place is the code field, so the method needs to know which one belongs to the caller. I pass it as a parameter rather than deriving it from the mode, because the two callers already supply everything else that differs between them.

Moving focus unconditionally after the await would be rude, though. In the password form a user may well start on the new password while the code is on its way, and a jump in the middle of a word would put the remaining characters in the code box. So I note the focused element before the button is disabled. Afterwards focus moves only if no text or password box holds it, or if it is still exactly where it was. The second half matters for the email form, where Enter in the address box starts the send and focus is still there when the reply arrives.

People also leave the dialog to fetch the code from their mail. Calling Focus on a control in an inactive window risks activating that window or being undone when WPF restores focus later. MoveFocusTo therefore remembers the target while IsActive is false, and the Activated handler applies it. I post that through the dispatcher because WPF probably restores the old keyboard focus after Activated is raised, and a direct call would lose to it. One consequence is accepted: someone who was typing a password, switched away and returns after the code was sent lands in the code field, which is most likely what they came back to fill in.

For initial focus I use Loaded together with the same helper. The email form starts in NewEmailBox. The password form starts on its send button, since nothing typed there helps until a code has been requested. The overview mode is left alone, as it has no sequence to follow. From what I know of the program, the account page opens the dialog with an explicit mode and the main window opens it for restoring, and neither call needs to change.

Enter belongs in Window_PreviewKeyDown, beside the existing Escape handling. Marking the confirm button as the default button is the obvious alternative, but it would submit from every field, including an address that has no code yet. Instead, Enter in the address box sends the code, or goes to the code field if a challenge is already held. A non-null newEmailChangeChallengeId is enough for that test, since it is saved together with the address and should be cleared on any change to it. In the password form Enter goes from code to new password to confirmation, and only the last one submits.

There are three traps with Enter. The confirm handler leads into RunAsync, which cancels the request in progress when a new one starts, so a keyboard submit must respect the disabled confirm button. A held key would otherwise run through all the fields, and once focus reaches the cancel button it could close the dialog before the result is read, so repeats are swallowed in the two form modes. Finally, Enter on a focused button has to keep its normal meaning, so the handler reports it as unhandled unless one of the entry fields has focus. An input method that is composing text reports a different key, so choosing a candidate does not submit anything.

Outcomes after the request need a destination too. When the server refuses, I focus the code field: it is the entry that only the server can judge, and it is selected for replacement. The error could concern something else, but the status line still says what. On success the fields are empty and the dialog stays open, so the cancel button is the sensible place and one more Enter leaves.

Connection failures are different, because nothing the user typed is at fault. RunAsync disables the confirm button while working, which takes focus away from it if it was clicked. After re-enabling it in the finally block I give it focus again, but only when a failure was caught and no entry field holds focus. Someone who submitted with Enter stays in their field, where Enter tries again. This also applies to the restore action, since it uses the same method, and there it means only that the retry button is ready.

Keeping each of these moves inside one helper matters for closing. MoveFocusTo returns at once when the closing flag is set, so a reply that arrives late cannot pull focus into a window that is going away, and a remembered target is dropped the same way. RejectEntry pairs the status text with the move, so a refusal cannot set one and forget the other.

A UI test should pin the mismatch case with the password masked and shown, and a blank code producing no client call in either form. It should also cover a send that completes while the new-password box has focus, which must leave focus there, and a send started from the address box, which must end in the code field. Holding Enter in the confirmation box should produce one request and leave the dialog open on success. The activation path deserves a manual check as well, because the order of window activation and focus restoration is the part I am inferring.

@@ -74,6 +74,12 @@
         /// endless loop.
         /// </summary>
         private bool synchronizingSecurityPassword;
+
+        /// <summary>
+        /// Where focus should go once the window is active again, or null. Set when a step finishes
+        /// while the user is in another window, for example reading the mailed code.
+        /// </summary>
+        private UIElement? focusWhenActivated;
 
         /// <summary>
         /// Read only by ConfirmAccount_Click, to route the confirm button to
@@ -187,6 +193,20 @@
                 if (hadChallengeOrSend)
                     StatusText.Text = "邮箱已改变，请重新发送验证码。";
             };
+            // Each form starts at its first step: the new address, or sending the reset code.
+            if (mode != AccountDialogMode.Overview)
+                Loaded += (_, _) => MoveFocusTo(
+                    mode == AccountDialogMode.Email
+                        ? (UIElement)NewEmailBox
+                        : SendPasswordResetCodeButton);
+            // Posted rather than called directly, so that it runs after WPF has put focus back on
+            // the element that held it before the window was deactivated.
+            Activated += (_, _) =>
+            {
+                if (focusWhenActivated is not UIElement target) return;
+                focusWhenActivated = null;
+                Dispatcher.BeginInvoke(new Action(() => MoveFocusTo(target)));
+            };
             // The balance request is fire-and-forget. RefreshAccountBalanceAsync catches the
             // expected network failures itself.
             signedIn = client.HasAccountSession;
@@ -255,20 +275,34 @@
             // resetChallengeId for CompletePasswordReset_Click.
             await SendCodeAsync(SendPasswordResetCodeButton, email,
                 token => client.BeginAccountEmailChallengeAsync(email, "reset_password", token),
-                id => resetChallengeId = id);
+                id => resetChallengeId = id,
+                PasswordResetCodeBox);
         }
 
         private async void CompletePasswordReset_Click(object sender, RoutedEventArgs e)
         {
-            // Checks run in order: a challenge exists, the new password passes
-            // ValidateNewPassword, then both entries match. The code itself is not checked
-            // locally; the server judges it.
-            if (resetChallengeId == null) { StatusText.Text = "请先发送邮箱验证码。"; return; }
+            // Checks run in the order of the form: a challenge exists, a code was typed, the new
+            // password passes ValidateNewPassword, then both entries match. Each refusal focuses
+            // the control it is about. Whether the code is right is left to the server.
+            if (resetChallengeId == null)
+            {
+                RejectEntry("请先发送邮箱验证码。", SendPasswordResetCodeButton);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(PasswordResetCodeBox.Text))
+            {
+                RejectEntry("请输入邮箱验证码。", PasswordResetCodeBox);
+                return;
+            }
             string? error = AccountUiSupport.ValidateNewPassword(PasswordResetNewBox.Password);
-            if (error != null) { StatusText.Text = error; return; }
+            if (error != null)
+            {
+                RejectEntry(error, SecurityField("PasswordResetNew"));
+                return;
+            }
             if (PasswordResetNewBox.Password != PasswordResetConfirmBox.Password)
             {
-                StatusText.Text = "两次输入的密码不一致。";
+                RejectEntry("两次输入的密码不一致。", SecurityField("PasswordResetConfirm"));
                 return;
             }
             await RunAsync(async token =>
@@ -279,7 +313,7 @@
                     resetChallengeId, PasswordResetCodeBox.Text, PasswordResetNewBox.Password, token);
                 if (!reply.Success)
                 {
-                    StatusText.Text = AccountUiSupport.AccountError(reply.Error);
+                    RejectEntry(AccountUiSupport.AccountError(reply.Error), PasswordResetCodeBox);
                     return;
                 }
                 // The challenge is cleared on success, so a second reset needs a freshly sent
@@ -290,6 +324,7 @@
                 PasswordResetConfirmBox.Clear();
                 HideSecurityPasswords();
                 StatusText.Text = "密码已修改，其他设备的旧登录已失效。";
+                MoveFocusTo(AccountCancelButton);
             });
         }
 
@@ -297,19 +332,23 @@
         /// Disables the button for the whole send. In finally, the button is re-enabled only if no
         /// cooldown was started; otherwise the cooldown controller takes over the button.
         /// isCurrent, when given, rejects replies that arrive after the input they were sent for
-        /// has changed.
+        /// has changed. codeBox receives focus after a successful send, unless the user has moved
+        /// on to another field in the meantime.
         /// </summary>
         private async Task SendCodeAsync(
             Button button,
             string email,
             Func<CancellationToken, Task<AccountChallengeReply>> send,
             Action<string> saveChallenge,
+            TextBox codeBox,
             Func<bool>? isCurrent = null)
         {
             if (string.IsNullOrWhiteSpace(email)) { StatusText.Text = "请先填写邮箱。"; return; }
             // A disabled button doubles as a re-entrancy guard, so a click while a send or
             // cooldown is running returns at once.
             if (!button.IsEnabled || closing) return;
+            // Read before the button is disabled, because disabling it takes its focus away.
+            IInputElement? focusBefore = Keyboard.FocusedElement;
             button.IsEnabled = false;
             bool cooldownStarted = false;
             var request = new CancellationTokenSource();
@@ -342,6 +381,8 @@
                 }
                 saveChallenge(reply.ChallengeId);
                 StatusText.Text = "验证码已发送，请检查邮箱。";
+                if (!EntryHasFocus() || ReferenceEquals(Keyboard.FocusedElement, focusBefore))
+                    MoveFocusTo(codeBox);
                 // After a successful send the cooldown always starts, using whatever
                 // RetryAfterSeconds the reply carries.
                 codeCooldown.Start(button, reply.RetryAfterSeconds);
@@ -407,6 +448,8 @@
             // check compares against the state at click time.
             string address = NewEmailBox.Text.Trim();
             int revision = emailRevision;
+            // SendCodeAsync reports the missing address; this only brings the user to the field.
+            if (address.Length == 0) MoveFocusTo(NewEmailBox);
             await SendCodeAsync(SendEmailChangeCodeButton, address,
                 token => client.BeginAccountEmailChangeAsync(address, token),
                 id =>
@@ -414,6 +457,7 @@
                     newEmailChangeChallengeId = id;
                     newEmailChallengeAddress = address;
                 },
+                NewEmailCodeBox,
                 () => revision == emailRevision);
         }
 
@@ -423,16 +467,27 @@
                     newEmailChallengeAddress,
                     NewEmailBox.Text.Trim(),
                     StringComparison.OrdinalIgnoreCase))
-            { StatusText.Text = "请先向新邮箱发送验证码。"; return; }
+            {
+                RejectEntry("请先向新邮箱发送验证码。",
+                    string.IsNullOrWhiteSpace(NewEmailBox.Text)
+                        ? (UIElement)NewEmailBox
+                        : SendEmailChangeCodeButton);
+                return;
+            }
             // Copied to locals so that a later edit, which nulls the field, cannot change what
             // gets submitted.
             string challengeId = newEmailChangeChallengeId, code = NewEmailCodeBox.Text;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                RejectEntry("请输入邮箱验证码。", NewEmailCodeBox);
+                return;
+            }
             await RunAsync(async token =>
             {
                 AccountSessionReply reply = await client.CompleteAccountEmailChangeAsync(challengeId, code, token);
                 if (!reply.Success)
                 {
-                    StatusText.Text = AccountUiSupport.AccountError(reply.Error);
+                    RejectEntry(AccountUiSupport.AccountError(reply.Error), NewEmailCodeBox);
                     return;
                 }
                 newEmailChangeChallengeId = null;
@@ -445,6 +500,7 @@
                 // email box.
                 RefreshAccountState();
                 StatusText.Text = "邮箱已更换，其他设备的旧登录已失效。";
+                MoveFocusTo(AccountCancelButton);
             });
         }
 
@@ -454,9 +510,20 @@
             // locates both boxes. Hiding empties the visible box, so the plain copy does not stay
             // in the TextBox.
             if (sender is not ToggleButton toggle || toggle.Tag is not string baseName) return;
+            SetSecurityPasswordVisible(toggle, baseName, toggle.IsChecked == true);
+            var entry = SecurityField(baseName);
+            entry.Focus();
+            if (entry is TextBox plain) plain.CaretIndex = plain.Text.Length;
+        }
+
+        /// <summary>
+        /// Swaps the masked and visible boxes of one password field and relabels its toggle. Focus
+        /// is left to the caller.
+        /// </summary>
+        private void SetSecurityPasswordVisible(ToggleButton toggle, string baseName, bool show)
+        {
             var masked = (wpf.PasswordBox)FindName(baseName + "Box");
             var visible = (TextBox)FindName(baseName + "VisibleBox");
-            bool show = toggle.IsChecked == true;
             synchronizingSecurityPassword = true;
             try { visible.Text = show ? masked.Password : ""; }
             finally { synchronizingSecurityPassword = false; }
@@ -467,13 +534,23 @@
             // The automation name is kept in step with the tooltip, so screen readers announce the
             // current action.
             System.Windows.Automation.AutomationProperties.SetName(toggle, label);
-            if (show) { visible.Focus(); visible.CaretIndex = visible.Text.Length; }
-            else masked.Focus();
-        }
-
-        /// <summary>
-        /// Reuses the toggle handler directly, because setting IsChecked in code does not raise
-        /// Click. This also moves focus to each masked box in turn.
+        }
+
+        /// <summary>
+        /// The box of a password field that is on screen now: the visible one while the password is
+        /// shown, otherwise the masked one. The collapsed box cannot take focus.
+        /// </summary>
+        private wpf.Control SecurityField(string baseName)
+        {
+            var visible = (TextBox)FindName(baseName + "VisibleBox");
+            return visible.Visibility == Visibility.Visible
+                ? visible
+                : (wpf.Control)FindName(baseName + "Box");
+        }
+
+        /// <summary>
+        /// Switches the boxes itself, because setting IsChecked in code does not raise Click.
+        /// Focus is not moved.
         /// </summary>
         private void HideSecurityPasswords()
         {
@@ -481,7 +558,7 @@
             {
                 var toggle = (ToggleButton)FindName(baseName + "Toggle");
                 toggle.IsChecked = false;
-                SecurityPasswordToggle_Click(toggle, new RoutedEventArgs());
+                SetSecurityPasswordVisible(toggle, baseName, false);
             }
         }
 
@@ -546,6 +623,7 @@
             var current = new CancellationTokenSource();
             requestCancellation = current;
             ConfirmAccountButton.IsEnabled = false;
+            bool failed = false;
             StatusText.Text = "正在处理…";
             try
             {
@@ -560,6 +638,7 @@
                 ex is System.IO.InvalidDataException ||
                 ex is InvalidOperationException)
             {
+                failed = true;
                 if (!closing)
                     StatusText.Text = AccountUiSupport.AccountError("service_unavailable");
             }
@@ -571,6 +650,9 @@
                 {
                     requestCancellation = null;
                     if (!closing) ConfirmAccountButton.IsEnabled = true;
+                    // Disabling the button took its focus away, so a failed request hands it back
+                    // for another try. A user in an entry field stays there.
+                    if (failed && !EntryHasFocus()) MoveFocusTo(ConfirmAccountButton);
                 }
                 current.Dispose();
             }
@@ -653,6 +735,80 @@
                 e.Handled = true;
                 CloseDialog();
             }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = HandleEnter(e.IsRepeat);
+            }
+        }
+
+        /// <summary>
+        /// Takes the form one step further from the entry field that has focus, and submits from
+        /// the last one. Returns false when the key should keep its usual meaning, as on a button.
+        /// </summary>
+        private bool HandleEnter(bool repeated)
+        {
+            if (mode == AccountDialogMode.Overview || Keyboard.Modifiers != ModifierKeys.None)
+                return false;
+            // A held key counts once. Otherwise it would run through every field, and then press
+            // the cancel button that gets focus after success.
+            if (repeated) return true;
+            if (mode == AccountDialogMode.Email)
+            {
+                if (NewEmailBox.IsKeyboardFocusWithin)
+                {
+                    // Any edit of the address clears the challenge, so one that is still held
+                    // belongs to the address on screen.
+                    if (newEmailChangeChallengeId != null) MoveFocusTo(NewEmailCodeBox);
+                    else BeginEmailChange_Click(SendEmailChangeCodeButton, new RoutedEventArgs());
+                }
+                else if (NewEmailCodeBox.IsKeyboardFocusWithin) SubmitFromKeyboard();
+                else return false;
+                return true;
+            }
+            if (PasswordResetCodeBox.IsKeyboardFocusWithin)
+                MoveFocusTo(SecurityField("PasswordResetNew"));
+            else if (SecurityField("PasswordResetNew").IsKeyboardFocusWithin)
+                MoveFocusTo(SecurityField("PasswordResetConfirm"));
+            else if (SecurityField("PasswordResetConfirm").IsKeyboardFocusWithin)
+                SubmitFromKeyboard();
+            else return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing while the confirm button is disabled, because a second submit would cancel
+        /// the request in progress.
+        /// </summary>
+        private void SubmitFromKeyboard()
+        {
+            if (ConfirmAccountButton.IsEnabled)
+                ConfirmAccount_Click(ConfirmAccountButton, new RoutedEventArgs());
+        }
+
+        private static bool EntryHasFocus() =>
+            Keyboard.FocusedElement is TextBox or wpf.PasswordBox;
+
+        private void RejectEntry(string message, UIElement target)
+        {
+            StatusText.Text = message;
+            MoveFocusTo(target);
+        }
+
+        /// <summary>
+        /// Focuses the target and selects its text, so typing replaces it. While the window is
+        /// inactive the target is only remembered, so the dialog does not pull the user back.
+        /// </summary>
+        private void MoveFocusTo(UIElement target)
+        {
+            if (closing) return;
+            if (!IsActive)
+            {
+                focusWhenActivated = target;
+                return;
+            }
+            target.Focus();
+            if (target is TextBox text) text.SelectAll();
+            else if (target is wpf.PasswordBox secret) secret.SelectAll();
         }
 
         private void CloseDialog()
